Removing several affixes at once in the affix selection window gives up at the first one that is still in use. Affixes ahead of it are already gone, those behind it are never tried, and the warning only says that affixes cannot be deleted. The user cannot tell that part of the selection was removed.

Every confirmed affix should be tried, and one that cannot be deleted should simply be kept. Afterwards a single message should say how many were deleted and how many were kept, as a warning if any were kept. Declining the question stays silent.

The weakness sits in the deletion loop. Its condition is `result && count < selectedAffixes.Count`, so the first affix that turns `result` false ends the run. That happens both when the affix is in use, where the else branch sets `result = false`, and when `DeleteAffix` itself returns false. Whatever came earlier in the list stays deleted, and whatever comes later is never looked at.

The report afterwards makes this worse. The list overload returns one bool for the whole batch, and the local `ok` counter, which knows how many affixes were really deleted, is thrown away. The outer method can therefore only choose between full success and failure. A batch that half worked goes down the failure branch, and nothing there mentions that some affixes are gone.

The number in the failure text is doubtful as well. It is read from `affixDataGrid.SelectedItems` after the attempt, not from what the user confirmed. If the grid drops deleted rows from its selection, which is probably the case, the count shrinks with every success. If the selection ends up empty, `cancel` is set and the user gets no message at all, even after an exception.

Take affixes A, B and C selected, with B in use. Today A is deleted, B sets `result` to false, the loop stops and C is not tried. The warning is formatted from the live selection, so it says 2 if A has left the selection, or 3 if it has not. Either way it suggests that C cannot be deleted, which nobody checked, and it says nothing about A.

With the new behaviour the same selection gives a confirmed count of 3 and a deleted count of 2, because the loop passes over B and reaches C. The message joins `DELETE_N_AFFIXES_OK_FORMAT` filled with 2 and `CANNOT_DELETE_1_AFFIX` on separate lines, under a warning icon. That matches what happened in the store.

One alternative is to make the batch all or nothing: check every affix first and delete none if one is in use. I decide against it. The user has confirmed removal of each selected affix, and one used affix is a poor reason to refuse the rest. It would also not be a real guarantee, since `DeleteAffix` can return false after the substitutes of that affix have been removed, and I see no rollback in this flow to lean on.

So the loop becomes a plain foreach without a stop condition, and the list overload reports through a count instead of a bool. I pass `deletedCount` by ref rather than returning it, because an exception halfway would lose a return value. With ref, each success reaches the caller's variable immediately, and the caller still knows after the catch how many affixes were removed.

On the outer side, `result`, `cancel` and `labelText` can all go. `confirmedCount` starts at 0 and is set from the copied list only once the user has pressed OK. A declined question or an empty selection leaves it at 0, and then nothing is shown, which is exactly what `cancel` was there to achieve. The kept count is the confirmed count minus the deleted count, so the two figures always add up to what the user agreed to.

An exception during deletion still ends the run and is still logged. I do not want to carry on after an unexpected failure in the data store, which is a different situation from an affix being in use. The affix that threw and all those after it count as kept. With three confirmed affixes and an exception on the second, the message reports one deleted and two kept, whereas today it depends on what the grid still has selected.

For the message I reuse the four result texts already used here: the single and plural forms for deleted and for cannot delete. They cover the mixed case when put one after the other, so no new resource entry and no translation is needed. A small method builds the text: it adds the deleted part when something was deleted, the kept part when something was kept, and picks the warning icon as soon as the kept count is above zero. Since it is only called with a positive confirmed count, at least one part is always present.

The simple cases keep their wording. One unused affix gives `DELETE_1_AFFIX_OK` with the information icon, as now. One affix that is in use gives `CANNOT_DELETE_1_AFFIX` with the warning icon, as it does today while its row is still selected. The question is still chosen from the number of selected rows; only the success text that was prepared beside it goes away, because the success count is not known at that point.

One existing wrinkle remains: if `DeleteAffix` returns false, the substitutes of that affix have already been deleted. I leave that order alone, since substitutes going before their affix is probably required by the store. Such an affix is not counted as deleted, so it shows up among the kept ones, and the comment there says so. The remark in the duplicate flow that compares its exception handling with deletion also has to be reworded, because deletion no longer has a `cancel` to clear.

Nothing public changes. The substitute forms that open this window call `Init` and then read `SelectedAffix`, and neither is involved here. The deletion overload whose signature changes is private, as is the new method, so no code outside the class can depend on them.

A test should pin the counts with a store where the middle one of three affixes is in use: the first and third are gone, the second remains, and the count ends at 2. Further cases worth having are a batch where every affix is in use, leaving the count at 0, a `DeleteAffix` that returns false for one affix while the next is still removed, and an exception on the second of three, where the count must read 1. A declined question should leave the store untouched and show no result message.

@@ -213,7 +213,8 @@
         }
 
         /// <summary>
-        /// Runs the confirmation-and-delete flow over the grid's SelectedItems.
+        /// Runs the confirmation-and-delete flow over the grid's SelectedItems. An affix that is in
+        /// use is kept and does not prevent the others from being deleted.
         /// </summary>
         private void RemoveAffixSub()
         {
@@ -423,11 +424,10 @@
         /// </summary>
         private void DeleteAffixes()
         {
-            // result, cancel and labelText decide the final message: success needs a true result
-            // and a label, and the failure warning is suppressed when cancel is set.
-            bool result = false;
-            bool cancel = false;
-            string labelText = null;
+            // confirmedCount stays 0 until the user confirms, and deletedCount grows with every
+            // deleted affix; together they decide what the final message says.
+            int confirmedCount = 0;
+            int deletedCount = 0;
 
             try
             {
@@ -437,17 +437,15 @@
                 if (this.affixDataGrid.SelectedItems != null && this.affixDataGrid.SelectedItems.Count > 0)
                 {
                     string question;
-                    // Example: one selected row uses the fixed single-affix texts, while three
-                    // rows format the number 3 into both the plural question and the success text.
+                    // Example: one selected row uses the fixed single-affix question, while three
+                    // rows format the number 3 into the plural question.
                     if (this.affixDataGrid.SelectedItems.Count == 1)
                     {
                         question = KnowledgeManager.PL.Properties.Resources.DELETE_1_AFFIX_QUESTION;
-                        labelText = KnowledgeManager.PL.Properties.Resources.DELETE_1_AFFIX_OK;
                     }
                     else
                     {
                         question = string.Format(KnowledgeManager.PL.Properties.Resources.DELETE_N_AFFIXES_QUESTION_FORMAT, this.affixDataGrid.SelectedItems.Count);
-                        labelText = string.Format(KnowledgeManager.PL.Properties.Resources.DELETE_N_AFFIXES_OK_FORMAT, this.affixDataGrid.SelectedItems.Count);
                     }
 
                     if (System.Windows.Forms.MessageBox.Show(question, WindowExtension.GetCurrentExeTitle(), System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
@@ -465,99 +463,81 @@
                             selectedAffixes.Add(affix);
                         }
 
-                        result = this.DeleteAffixes(selectedAffixes, out cancel);
-                    }
-                    else
-                    {
-                        // Declining the confirmation, or having no selection, sets cancel, and
-                        // that suppresses the failure warning below.
-                        cancel = true;
-                    }
-                }
-                else
-                {
-                    cancel = true;
+                        // Declining the confirmation, or having no selection, never gets here, so
+                        // confirmedCount stays 0 and no message follows.
+                        confirmedCount = selectedAffixes.Count;
+                        this.DeleteAffixes(selectedAffixes, ref deletedCount);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LogV15.GetInstance().WriteException(ex);
-                result = false;
-                // An exception clears cancel, so the cannot-delete warning appears if rows are
-                // still selected.
-                cancel = false;
+                // An exception ends the run early; deletedCount holds what was deleted until then,
+                // and the other confirmed affixes are reported as kept.
             }
             finally
             {
                 Mouse.OverrideCursor = null;
             }
 
-            // Check the status of the delete operation
-            if (result && !string.IsNullOrEmpty(labelText))
-            {
-                System.Windows.Forms.MessageBox.Show(labelText,
-                    WindowExtension.GetCurrentExeTitle(),
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Information);
-            }
-            else
-            {
-                string message = null;
-
-                // The failure message reads the grid's selection as it is after the attempt. If
-                // nothing is selected any more, cancel is set and no warning appears.
-                if (this.affixDataGrid.SelectedItems != null && this.affixDataGrid.SelectedItems.Count > 0)
-                {
-                    if (this.affixDataGrid.SelectedItems.Count == 1)
-                    {
-                        message = KnowledgeManager.PL.Properties.Resources.CANNOT_DELETE_1_AFFIX;
-                    }
-                    else
-                    {
-                        message = string.Format(KnowledgeManager.PL.Properties.Resources.CANNOT_DELETE_N_AFFIXES_FORMAT, this.affixDataGrid.SelectedItems.Count);
-                    }
-                }
-                else
-                {
-                    cancel = true;
-                }
-
-                if (!cancel && !string.IsNullOrEmpty(message))
-                {
-                    System.Windows.Forms.MessageBox.Show(message,
-                        WindowExtension.GetCurrentExeTitle(), System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Warning);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes the AFFIXes
+            // Only a confirmed deletion has an outcome to report
+            if (confirmedCount > 0)
+            {
+                ShowDeletionOutcome(deletedCount, confirmedCount - deletedCount);
+            }
+        }
+
+        /// <summary>
+        /// Reports the deleted and the kept affixes in one message. A part with no affixes is left
+        /// out, and any kept affix turns the message into a warning.
+        /// </summary>
+        /// <param name="deletedCount">Number of affixes that were deleted</param>
+        /// <param name="keptCount">Number of affixes that were confirmed but not deleted</param>
+        private void ShowDeletionOutcome(int deletedCount, int keptCount)
+        {
+            List<string> messages = new List<string>();
+
+            if (deletedCount == 1)
+            {
+                messages.Add(KnowledgeManager.PL.Properties.Resources.DELETE_1_AFFIX_OK);
+            }
+            else if (deletedCount > 1)
+            {
+                messages.Add(string.Format(KnowledgeManager.PL.Properties.Resources.DELETE_N_AFFIXES_OK_FORMAT, deletedCount));
+            }
+
+            if (keptCount == 1)
+            {
+                messages.Add(KnowledgeManager.PL.Properties.Resources.CANNOT_DELETE_1_AFFIX);
+            }
+            else if (keptCount > 1)
+            {
+                messages.Add(string.Format(KnowledgeManager.PL.Properties.Resources.CANNOT_DELETE_N_AFFIXES_FORMAT, keptCount));
+            }
+
+            System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, messages),
+                WindowExtension.GetCurrentExeTitle(),
+                System.Windows.Forms.MessageBoxButtons.OK,
+                keptCount > 0 ? System.Windows.Forms.MessageBoxIcon.Warning : System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Deletes the AFFIXes; one that cannot be deleted does not stop the others
         /// </summary>
         /// <param name="selectedAffixes">The AFFIX to be deleted</param>
-        /// <param name="cancel">Out cancelation</param>
-        /// <returns>True if the AFFIX were deleted; false otherwise</returns>
-        private bool DeleteAffixes(List<Cake.Engine.Affix> selectedAffixes, out bool cancel)
-        {
-            // Deletes the affixes in list order and stops at the first one that cannot be removed;
-            // affixes handled before it stay deleted. A null or empty list returns false, and
-            // cancel is always false on return.
-            bool result = false;
-
-            cancel = false;
+        /// <param name="deletedCount">Raised by one as soon as an AFFIX is deleted, so the caller
+        /// has the right number even if an exception ends the loop</param>
+        private void DeleteAffixes(List<Cake.Engine.Affix> selectedAffixes, ref int deletedCount)
+        {
+            // Tries the affixes in list order. One that is in use, or that the data store does not
+            // delete, is not counted, and the loop goes on with the next one.
             if (selectedAffixes != null && selectedAffixes.Count > 0)
             {
-                result = true;
-
-                int count = 0;
-                int ok = 0;
-                // The loop condition checks result, so one failure ends the loop. Example: with
-                // affixes A, B and C where a substitute of B fails validation, A is deleted, B is
-                // kept, C is not tried, and false is returned.
-                for (; result && count < selectedAffixes.Count; count++)
-                {
-                    Cake.Engine.Affix currentAffix = selectedAffixes[count];
-
+                // Example: with affixes A, B and C where a substitute of B fails validation, A and
+                // C are deleted, B is kept, and deletedCount goes up by 2.
+                foreach (Cake.Engine.Affix currentAffix in selectedAffixes)
+                {
                     // Get the substitutes that the AFFIX has
                     SubstitutesDataSet.SubstitutesDataTable substitutes = this.dataStore.Substitutes.GetSubstitutesForDataGridViewFromAffix(currentAffix);
 
@@ -587,24 +567,16 @@
                             this.dataStore.Substitutes.DeleteSubstitute(substitute.Substitutes);
                         }
 
-                        // The affix's own deletion result becomes result, so a false here also
-                        // stops the loop, after this affix's substitutes were already removed.
-                        result = this.dataStore.Affixes.DeleteAffix(currentAffix);
-
-                        if (result)
+                        // When the affix's own deletion returns false the affix is not counted,
+                        // although its substitutes were already removed.
+                        if (this.dataStore.Affixes.DeleteAffix(currentAffix))
                         {
-                            ok++;
+                            deletedCount++;
                         }
                     }
-                    else
-                    {
-                        // This AFFIX will not be able to be deleted because it is in use
-                        result = false;
-                    }
-                }
-            }
-
-            return result;
+                    // Otherwise this AFFIX is in use, so it is kept and not counted
+                }
+            }
         }
 
         /// <summary>
@@ -656,8 +628,7 @@
             {
                 LogV15.GetInstance().WriteException(ex);
                 result = false;
-                // As with deletion, an exception clears cancel, so the cannot-duplicate warning is
-                // shown.
+                // An exception clears cancel, so the cannot-duplicate warning is shown.
                 cancel = false;
             }
             finally
